When the upgrade throws after the existing product has been uninstalled, the tool only records Failed and stops, leaving the machine without the product. Any such failure, thrown or reported, should put the backed-up version back, first removing a new version that got installed. Allow two reinstall attempts in all, and report Rolledback only once the service is running again; otherwise report Failed. An exception before that point should end like any other failed check, including the service restart. A download rejected as older should be deleted too. Backup protection matters most exactly when an upgrade goes wrong.

The sequence in Main has one dangerous stretch. Up to UninstallExistingProduct, every failure leaves the installed product alone, so calling HandleFailure and returning is enough. Once the uninstall succeeds, the machine has no product until an install completes, and every way out of that stretch has to end with something installed. The present code guarantees that only when the steps report failure politely through their out bools.

The catch block is where it breaks. It writes Failed, logs the exception and falls through to Logger.Dump and Cleanup. It does not know whether the uninstall has happened, and it cannot use exeRollbackPath, because that variable is declared inside the try. An exception while the new installer is being launched therefore leaves the machine without the product, with a usable backup prepared and never run.

The reported failures have weaknesses of their own. When the service does not come up after a successful install, ExecuteRollback runs the backup installer while the new version is still in place. The upgrade direction uninstalls before it installs, but the way back does not, and an older installer probably refuses or misbehaves on top of a newer product. After that rollback the status becomes Rolledback without anything checking that the service runs.

The other branch is odd in a different way. If the install fails, the backup is reinstalled, Rolledback is written, and the flow goes on to the same service wait. If the service is still down, the backup is reinstalled a second time and Rolledback is written again, once more with no check afterwards. So the code already tolerates two reinstalls, but only as an accident of the control flow, and its final answer can be wrong.

I want to separate doing the upgrade from deciding what to do when it fails. RunUpgrade keeps the ordered steps and its own try, and every failed check simply returns with upgradeSuccessful still false. The exception handler logs and sets the same value. Main then has a single question to answer for every kind of failure: is the existing product possibly gone? If not, HandleFailure is right. If so, the backup has to go back first.

The smaller alternative is to call ExecuteRollback from the existing catch block. I don't like it, because the handler would still need to know how far the sequence got, and a rollback already attempted inside the try could itself throw and land in the handler for another round. Keeping recovery outside the guarded sequence removes that loop. It also means the backup path and the download path must outlive the try, so both become out parameters of RunUpgrade, assigned null before anything can throw.

For the question itself I use two static flags beside the existing static arguments field. isExistingProductRemoved becomes true just before Upgrade.Uninstall and then takes the reported result. If the call throws, it stays true, which is the cautious reading: the uninstaller may have got partway. If the call reports failure, it goes back to false and the run ends through HandleFailure, exactly the route a refused uninstall takes today. isNewProductInstalled follows the same pattern around Upgrade.Install.

RestorePreviousProduct does the recovery. When the new product may be present, it uninstalls it first, using the downloaded installer. A failure there is logged and does not stop the restore, since trying the backup anyway is no worse than what happens now. I am assuming Upgrade.Uninstall works for whichever installer path it is given, not just the backup; that still has to be checked against its body.

The reinstall loop is bounded by MaxRollbackAttempts, set to 2 because the present flow can already reach two. An attempt counts as good only if ExecuteRollback succeeds and the service wait reports running. A reported failure now also gets the second attempt, where today it ends the run at once; with no product on the machine, one more try is worth its cost. An exception in either step is caught per attempt, so it can't skip the remaining one. ExecuteRollback itself is untouched, so whatever it requires of the backup before running it still applies on each attempt.

Take a run where the uninstall succeeds and Upgrade.Install then throws. Under the present lines the handler writes Failed, dumps the log and cleans up, and no installer runs again. Under the new lines RunUpgrade returns false with both flags true, the new product's uninstall is attempted, the backup is installed, and if the service starts the status ends as Rolledback. If neither attempt gets the service running, HandleFailure writes Failed.

Take another run where the install succeeds but the service never starts, and stays down even on the old version. Today the backup is installed once over the new version and the status says Rolledback. Afterwards the new version is removed, the backup is installed, the wait fails, a second attempt follows, and the final status is Failed. That is a visible difference for whoever reads the status file, and it is the honest one. Rolledback also appears later than before in the failed-install case, because it now waits for the service.

HandleFailure needs care, because it now runs outside any try. Upgrade.RestartServiceIncaseOfFailure may well throw if the service no longer exists, which is quite possible after two failed reinstalls. Today such an exception lands in Main's handler, and the log is still dumped and the files cleaned up. To keep that, I catch and log it right around the restart. Exceptions before the uninstall now go through HandleFailure too, so they gain the service restart they lack at present.

One side effect of the single exit is that the download path is always passed on. Today a download rejected by isDownloadedisGreaterOrEqual calls HandleFailure without the path, so Cleanup is not told about the file. Passing it is the sensible outcome, as a rejected file has no further use. When nothing was downloaded the path is null, which is what HandleFailure already passes by default in the earlier checks. The order of the checks before the uninstall does not change, and a failure in any of them still stops the run before the product is touched.

Tests should pin down the final status and the order of installer calls: an uninstall that throws, an uninstall that reports false (no reinstall), an install that throws, an install that reports false, and a service that starts only after the second rollback attempt. Upgrade is called statically, so that probably means a scripted run with stand-in installers rather than a unit test. I would also check that a failing service restart still ends in a dumped log and a cleaned-up download.

@@ -1,11 +1,12 @@
 /*
  * Drives the upgrade as a fixed sequence: prepare folders and the status file, back up the current
  * installer, check versions, download, verify checksum and signature, uninstall, install, then
- * wait for the service. Each step reports through an out bool, and a failed check calls
- * HandleFailure, which records Failed, restarts the service, dumps the log and cleans up. A failed
- * install, or a service that never starts, triggers a reinstall from the backup. The static
- * arguments field is filled by HandlePrerequisites and read by later steps, so that step must run
- * first.
+ * wait for the service. Each step reports through an out bool, and a step that fails or throws ends
+ * the sequence. Main then picks the way out. While the existing product is still in place,
+ * HandleFailure records Failed, restarts the service, dumps the log and cleans up. Once the
+ * existing product may be gone, the backup is reinstalled first, and HandleFailure runs only if
+ * that does not bring the service back. The static arguments field is filled by
+ * HandlePrerequisites and read by later steps, so that step must run first.
  */
 using Lannoto.EndPointBackup.Manager.Upgrade.Helpers;
 using System;
@@ -24,11 +25,56 @@
          */
 		static Arguments arguments = null;
 
+		// How many times the backup is reinstalled before the rollback is given up.
+		private const int MaxRollbackAttempts = 2;
+
+		// True once the existing product may no longer be on the machine.
+		static bool isExistingProductRemoved = false;
+
+		// True once the new product may be on the machine.
+		static bool isNewProductInstalled = false;
+
 		private static void Main(string[] args)
 		{
-			// Declared outside the try so the final Cleanup can still delete the downloaded
-			// installer after an exception.
-			var installationFilePath = (string)null;
+			RunUpgrade(args, out string exeRollbackPath, out string installationFilePath, out bool upgradeSuccessful);
+
+			if (!upgradeSuccessful)
+			{
+				// The existing product was never touched, so there is nothing to put back.
+				if (!isExistingProductRemoved)
+				{
+					HandleFailure(installationFilePath);
+					return;
+				}
+
+				RestorePreviousProduct(exeRollbackPath, installationFilePath, out bool restored);
+
+				if (!restored)
+				{
+					HandleFailure(installationFilePath);
+					return;
+				}
+
+				UpdateInstallationStatus(Globals.InstallationStatus.Rolledback);
+			}
+
+			// Reached on success or after a rollback. The returns after HandleFailure skip this
+			// because HandleFailure has already dumped the log and cleaned up.
+			Logger.Dump();
+
+			Upgrade.Cleanup(installationFilePath);
+		}
+
+		/// <summary>
+		/// Runs the steps in order and stops at the first one that fails or throws. It never
+		/// recovers by itself; the paths found so far are handed back so that Main can.
+		/// </summary>
+		private static void RunUpgrade(string[] args, out string exeRollbackPath, out string installationFilePath, out bool upgradeSuccessful)
+		{
+			// Assigned before the try so that Main gets usable values after an exception.
+			exeRollbackPath = null;
+			installationFilePath = null;
+			upgradeSuccessful = false;
 
 			try
 			{
@@ -42,13 +88,12 @@
 
 				Logger.Info("Starting upgrade");
 
-				HandlePrerequisites(args, out string exeRollbackPath, out bool successful);
+				HandlePrerequisites(args, out exeRollbackPath, out bool successful);
 
 				// exeRollbackPath is both the backup to reinstall from and the source of the
 				// installed version in the checks below.
 				if (arguments == null || !successful || string.IsNullOrEmpty(exeRollbackPath))
 				{
-					HandleFailure();
 					return;
 				}
 
@@ -56,7 +101,6 @@
 
 				if (!isCMCGreaterOrEqual)
 				{
-					HandleFailure();
 					return;
 				}
 
@@ -64,7 +108,6 @@
 
 				if (string.IsNullOrEmpty(installationFilePath))
 				{
-					HandleFailure();
 					return;
 				}
 
@@ -72,17 +115,13 @@
 
 				if (!isDownloadedisGreaterOrEqual)
 				{
-					HandleFailure();
-					return;
-				}
-
-				// From here on a failure passes the downloaded path, so HandleFailure's Cleanup
-				// also deletes that file.
+					return;
+				}
+
 				PerformVerification(installationFilePath, out successful);
 
 				if (!successful)
 				{
-					HandleFailure(installationFilePath);
 					return;
 				}
 
@@ -92,59 +131,88 @@
 
 				if (!isUninstallSuccessful)
 				{
-					HandleFailure(installationFilePath);
-					return;
-				}
-
-				ExecuteInstallation(installationFilePath, out bool upgradeSuccessful);
-
-				if (!upgradeSuccessful)
+					return;
+				}
+
+				ExecuteInstallation(installationFilePath, out bool isInstallSuccessful);
+
+				if (!isInstallSuccessful)
+				{
+					return;
+				}
+
+				// The upgrade only counts as successful once the new version's service runs.
+				HandleServiceWait(out upgradeSuccessful);
+			}
+			catch (Exception e)
+			{
+				// An exception from any step ends up here and is treated by Main like a reported
+				// failure of that step.
+				upgradeSuccessful = false;
+
+				Logger.Info("Error in upgrade tool" + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Removes the new product if it may be there, then reinstalls the backup. restored is true
+		/// only when the service runs again afterwards; an attempt that fails or throws is followed
+		/// by the next one until MaxRollbackAttempts is reached.
+		/// </summary>
+		private static void RestorePreviousProduct(string exeRollbackPath, string installationFilePath, out bool restored)
+		{
+			restored = false;
+
+			if (isNewProductInstalled)
+			{
+				RemoveNewProduct(installationFilePath);
+			}
+
+			for (var attempt = 1; attempt <= MaxRollbackAttempts; attempt++)
+			{
+				Logger.Info(string.Format("Rollback attempt {0} of {1}", attempt, MaxRollbackAttempts));
+
+				try
 				{
 					ExecuteRollback(exeRollbackPath, out bool rollbackSuccessful);
 
-					if (!rollbackSuccessful)
+					if (rollbackSuccessful)
 					{
-						HandleFailure(installationFilePath);
-						return;
+						HandleServiceWait(out restored);
 					}
-
-					// After a successful rollback the flow still goes on to wait for the service
-					// below.
-					UpdateInstallationStatus(Globals.InstallationStatus.Rolledback);
-				}
-
-				// Runs after either a successful install or a successful rollback. If the service
-				// does not reach Running, the backup is reinstalled.
-				HandleServiceWait(out bool servicesRunning);
-
-				if (!servicesRunning)
-				{
-					ExecuteRollback(exeRollbackPath, out bool rollbackSuccessful);
-
-					if (!rollbackSuccessful)
-					{
-						HandleFailure(installationFilePath);
-						return;
-					}
-
-					UpdateInstallationStatus(Globals.InstallationStatus.Rolledback);
-				}
-			}
-			catch (Exception e)
-			{
-				// An exception from any step ends up here; the status becomes Failed but, unlike
-				// in HandleFailure, the service is not restarted.
-				UpdateInstallationStatus(Globals.InstallationStatus.Failed);
-
-				Logger.Info("Error in upgrade tool" + e.ToString());
-			}
-
-			// Reached on success, after a rollback, or after an exception. The returns after
-			// HandleFailure skip this because HandleFailure has already dumped the log and cleaned
-			// up.
-			Logger.Dump();
-
-			Upgrade.Cleanup(installationFilePath);
+				}
+				catch (Exception e)
+				{
+					restored = false;
+
+					Logger.Info("Rolling back: " + e.ToString());
+				}
+
+				if (restored)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the way for the older backup installer. A failure is only logged, because
+		/// reinstalling the backup is still worth trying.
+		/// </summary>
+		private static void RemoveNewProduct(string installationFilePath)
+		{
+			Logger.Info("Uninstalling New Product... ");
+
+			try
+			{
+				Upgrade.Uninstall(installationFilePath, out bool uninstallSuccessful);
+
+				Logger.Info(uninstallSuccessful ? "[Successful]" : "[Failed]");
+			}
+			catch (Exception e)
+			{
+				Logger.Info("Uninstalling new product: " + e.ToString());
+			}
 		}
 
 		/// <summary>
@@ -156,7 +224,7 @@
 			successful = true;
 			exeRollbackPath = null;
 
-			// Built before folder preparation so Main can test it even when later steps fail.
+			// Built before folder preparation so RunUpgrade can test it even when later steps fail.
 			arguments = new Arguments(args);
 
 			#region prepare folders
@@ -302,7 +370,7 @@
 		}
 
 		/// <summary>
-		/// A download error is logged and leaves the path null, which Main treats as a failure.
+		/// A download error is logged and leaves the path null, which RunUpgrade treats as a failure.
 		/// </summary>
 		private static void DownloadExecutable(out string installationFilePath)
 		{
@@ -374,7 +442,13 @@
 		{
 			Logger.Info("Uninstalling Existing Product... ");
 
+			// Set before the call: if it throws, the product may already be partly removed and has
+			// to be restored. A reported failure leaves the product in place.
+			isExistingProductRemoved = true;
+
 			Upgrade.Uninstall(exeBackupPath, out uninstallSuccess);
+
+			isExistingProductRemoved = uninstallSuccess;
 
 			if (!uninstallSuccess)
 			{
@@ -389,7 +463,13 @@
 			Logger.Info("Installing... ");
 			Logger.Info("Target installer: " + targetInstaller);
 
+			// Set before the call: if it throws, the new product may already be on the machine and
+			// has to be removed before the backup is reinstalled.
+			isNewProductInstalled = true;
+
 			Upgrade.Install(targetInstaller, out upgradeSuccessful);
+
+			isNewProductInstalled = upgradeSuccessful;
 
 			if (!upgradeSuccessful)
 			{
@@ -450,7 +530,18 @@
 		private static void HandleFailure(string installationFilePath = null)
 		{
 			UpdateInstallationStatus(Globals.InstallationStatus.Failed);
-			Upgrade.RestartServiceIncaseOfFailure();
+
+			try
+			{
+				Upgrade.RestartServiceIncaseOfFailure();
+			}
+			catch (Exception e)
+			{
+				// The service may be missing after a failed rollback; the log and the cleanup
+				// below must still happen.
+				Logger.Info("Restarting service: " + e.ToString());
+			}
+
 			Logger.Info("[Upgrade Failed]");
 			Logger.Dump();
 			Upgrade.Cleanup(installationFilePath);
